When a position sensor calibration run ends early, the user cannot tell what happened to each selected position. If a step fails partway, the summaries of positions already calibrated are lost, and the failing one is left marked as running with its pressure display still updating. Positions never reached are not mentioned. Even after a normal one-at-a-time run, only the last position has its running mark cleared.

However a run ends, every position it started should be left at rest. The log should then close with the summaries of those positions and one outcome line for every selected position, in position order.

The weakness is in how a run ends. Both paths collect their summary lines in a local list and write them to the log as their last statement. An exception from a pass skips that statement, so the list disappears with the method, and PerformProcess logs only the exception message before cleaning up.

The running mark has a similar hole, and it shows without any failure. PerformProcess clears IsRunning on whatever parameters.CalibrationItems holds once the path returns. The one-at-a-time path empties that list and adds a single item before each pass, so at the end it holds only the last one. Unless an item clears its own mark, which I still have to check, the earlier ones stay marked as running.

Take One, Two and Three selected without the calibration tool, and everything succeeding. At present CalibrationItems contains just Three when the loop finishes, so only Three gets IsRunning set to false there. What I want is for each pass to clear its own items: One is released before Two starts, Two before Three, and nothing depends on what the list contains at the end.

Now take One to Four selected, with a step throwing during Three. Today the summaries of One and Two are already in the local list but never reach the log, Three never gets to the DisablePressureDisplayUpdates call at the end of DoNextItem, and Four is not mentioned. Afterwards the log should carry the exception message, the summaries of One, Two and Three, and then four outcome lines: Calibrated, Calibrated, Not finished and Not started, assuming the first two are good. CleanUp still reports the run as aborted after that.

The obvious small repair is to clear the flags in the catch block of PerformProcess. That would help Three but not One and Two, and it would still leave the summaries out of reach. The pass is the right owner, because DoNextItem is the one place both paths go through and it knows exactly which items it touched. So I make finishing the items a finally step there, and keep the summaries and outcomes in fields that outlive the path methods.

To do that I split the body of DoNextItem. The start of a pass and its calibrate-and-verify loop move unchanged into a method of their own, and so do the file-only notes about bad sensors and exceeded attempts. DoNextItem is left with the order of events: calibrate, record end values if cancelled, write the notes, save, finish. The comment on MAX_CALIBRATION_ATTEMPTS names DoNextItem as the home of the outer loop, so it has to follow the move.

End values need some care. RecordEndValuesIfAborted is called today only when IsCancelled is true after the loop, so a throwing step skips it. I set IsCancelled as soon as the exception passes through and record the values in the inner finally. PerformProcess sets the same flag for any failure anyway, so this only brings it forward. It also means the values are recorded once per pass, whether the user cancels, a step throws, or a step throws after cancellation.

The save command keeps its present rule. It runs after a cancelled pass that returns normally and is not reached when the calibration throws. I do not want to start storing settings after an unexpected failure, since that is a different decision from reporting it. The report has to respect this, though: an item that counts as done inside a pass that never got through the save should not be listed as calibrated. That is why the finishing step is told whether the pass completed, and a failed save gives Not finished.

The outcome itself comes from properties the code already reads. A bad sensor or board comes first, then exceeded attempts, then a done item in a completed pass, and everything else is Not finished. An item with both fault flags gets one outcome line naming the bad sensor, while the file still receives both notes as it does now. The outcome lines go through AddEntryToLog, unlike those notes, because the person at the screen is the one who needs to know.

For positions never reached I prefer to begin from the answer rather than work it out afterwards. At the start of a run every selected position is given Not started, and each finished pass overwrites its own entries. A SortedDictionary keyed by ChannelPosition provides the position order without extra sorting. With a run cancelled during the first of three positions, the other two simply keep their initial value.

This also calls for a fixed idea of what was selected. SelectedItems is a public observable collection that the view model hands on, so I copy it once when the run starts and let the selection check, both paths and the report work from that copy. The copy keeps selection order, because the tool path passes its items on in that order and I should not change which one comes first. The one-at-a-time path sorts it by position, which gives the same sequence as today's repeated search for the minimum. The consumed work queue then has no purpose, and neither does its check for a missing next position, since the minimum always comes from an item in the list.

Within the finishing step I keep the order that exists now: display updates are disabled first, then the summary text is taken, then the running mark is cleared. The text comes from the item's ToString, which might depend on IsRunning, so I take it while the mark is still set, as at present. The summaries come out in the order the items were processed, which is also unchanged.

In PerformProcess the report goes after the catch block, so normal, cancelled and failed runs all reach it. Writing it could itself fail, and that must not leave the position list disabled or skip CleanUp. Today a failure while logging summaries is caught before those steps, so I place the re-enabling and CleanUp in a finally around the report to keep that guarantee. An empty selection still throws its existing message before any of this, so it produces no report.

Tests should pin down four endings: a normal run over several positions, a cancellation during the first position, a step that throws in the middle, and a save command that throws. In each, every started item should have IsRunning false, and there should be exactly one outcome line per selected position, in position order. The tool path needs the throwing case too, where all its items finish together. A second run with a smaller selection should show that nothing from the first run leaks into its report.

@@ -4,7 +4,8 @@
  * the live log list. It then takes one of two paths: all selected items together when the
  * calibration tool is used, or one item at a time. Each run goes through DoNextItem, which repeats
  * gain and zero calibration and then verification until every item reports done or the run is
- * cancelled, and then executes the save command. Log text is kept in three places: in an
+ * cancelled, and then executes the save command. However a run ends, it closes with a report that
+ * gives the outcome of every selected item. Log text is kept in three places: in an
  * observable list under its SyncRoot lock, in a text file under a separate lock, and in the
  * process status.
  */
@@ -35,7 +36,7 @@
         #region Private Fields
         /// <summary>
         /// Bounds only the gain-and-zero repeats inside one DoInitialCalibration call; the outer
-        /// loop in DoNextItem ends only when every item reports done or the run is cancelled.
+        /// loop in CalibrateItems ends only when every item reports done or the run is cancelled.
         /// </summary>
         private const int MAX_CALIBRATION_ATTEMPTS = 3;
         /// <summary>
@@ -58,9 +59,18 @@
         private bool _UsingCalibrationTool;
         private readonly ObservableCollection<PositionSensorCalibrationItem> _PositionSensorCalibrationItems = new ObservableCollection<PositionSensorCalibrationItem>();
         /// <summary>
-        /// Work queue for the one-at-a-time path; each item is removed after its DoNextItem pass.
-        /// </summary>
-        private readonly List<PositionSensorCalibrationItem> _ItemsToDo = new List<PositionSensorCalibrationItem>();
+        /// Copy of SelectedItems, in selection order, taken when a run starts. The run and its
+        /// closing report both work from it.
+        /// </summary>
+        private readonly List<PositionSensorCalibrationItem> _ItemsInRun = new List<PositionSensorCalibrationItem>();
+        /// <summary>
+        /// One line per item whose pass has ended, however it ended.
+        /// </summary>
+        private readonly List<string> _SummaryReport = new List<string>();
+        /// <summary>
+        /// Outcome text of every selected position, sorted by position for the closing report.
+        /// </summary>
+        private readonly SortedDictionary<ChannelPosition, string> _Outcomes = new SortedDictionary<ChannelPosition, string>();
         #endregion
         #region Constructor
         internal PositionSensorCalibrationProcess(CoreChannel core, PressureSensors pressureSensors, BelradorCommand saveUnicardCalibrationCommand) : base(core, nameof(PositionSensorCalibrationProcess))
@@ -149,13 +159,21 @@
         /// <summary>
         /// The outer try catches the empty-selection check and anything thrown during cleanup. The
         /// inner try turns a failed run into a cancelled one, so CleanUp reports it as aborted. The
-        /// method returns true in every case, so failures show up only in the log.
+        /// method returns true in every case, so failures show up only in the log. The closing
+        /// report is logged after a normal, a cancelled and a failed run alike.
         /// </summary>
         protected override bool PerformProcess(object arg)
         {
             try
             {
-                if (!SelectedItems.Any())
+                _ItemsInRun.Clear();
+                _ItemsInRun.AddRange(SelectedItems);
+                _SummaryReport.Clear();
+                _Outcomes.Clear();
+                // Each pass overwrites the outcome of its own items, so this text remains only for
+                // positions that the run never reaches.
+                _ItemsInRun.ForEach(q => _Outcomes[q.Position] = "Not started");
+                if (!_ItemsInRun.Any())
                 {
                     throw new Exception("No Position sensors are selected.");
                 }
@@ -170,10 +188,6 @@
                     {
                         PerformPositionSensorCalibration(parameters);
                     }
-                    // Reached only after a normal finish; if the run throws, the items' IsRunning
-                    // flags are left as they were.
-                    if (parameters.CalibrationItems.Any())
-                        parameters.CalibrationItems.ForEach(q => q.IsRunning = false);
                 }
                 catch (Exception ex)
                 {
@@ -182,9 +196,16 @@
 
                     AddEntryToCalibrationLog(ex.Message);
                 }
-                // The run disabled the items it took; all can be chosen again once it ends.
-                _PositionSensorCalibrationItems.ToList().ForEach(q => q.IsEnabled = true);
-                CleanUp(parameters);
+                try
+                {
+                    LogClosingReport(parameters);
+                }
+                finally
+                {
+                    // The run disabled the items it took; all can be chosen again once it ends.
+                    _PositionSensorCalibrationItems.ToList().ForEach(q => q.IsEnabled = true);
+                    CleanUp(parameters);
+                }
             }
             catch (Exception ex)
             {
@@ -216,7 +237,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs one pass over parameters.CalibrationItems. The items are finished even if the pass
+        /// throws; the exception then goes on to PerformProcess.
+        /// </summary>
         private void DoNextItem(PositionSensorCalibrationParameters parameters)
+        {
+            var isPassComplete = false;
+            try
+            {
+                try
+                {
+                    CalibrateItems(parameters);
+                }
+                catch
+                {
+                    // A failed pass ends like a cancelled one, so its end values are recorded too.
+                    parameters.IsCancelled = true;
+                    throw;
+                }
+                finally
+                {
+                    // End values are recorded here only for a cancelled run.
+                    if (parameters.IsCancelled)
+                    {
+                        parameters.CalibrationItems.ForEach(q => q.RecordEndValuesIfAborted());
+                    }
+                }
+
+                WriteFailureNotes(parameters);
+
+                // The save command runs whether or not the run was cancelled, but is not reached
+                // when the calibration throws.
+                parameters.AddEntryToLog("Saving Calibration Settings");
+                _SaveUnicardCalibrationCommand.Execute(null);
+                isPassComplete = true;
+            }
+            finally
+            {
+                FinishItems(parameters, isPassComplete);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the position and repeats calibration and verification until every item reports
+        /// done or the run is cancelled.
+        /// </summary>
+        private void CalibrateItems(PositionSensorCalibrationParameters parameters)
         {
 
             var startTime = DateTime.Now;
@@ -252,17 +319,14 @@
                 VerifyCalibration(parameters);
                 parameters.CalibrationItems.ForEach(q => q.SetCalibrationDoneStatusIfNecessary());
             }
-
-
-            // End values are recorded here only for a cancelled run.
-            if (parameters.IsCancelled)
-            {
-                parameters.CalibrationItems.ForEach(q => q.RecordEndValuesIfAborted());
-            }
-
-
-            // Bad-sensor and max-attempt notes go to the file only and do not appear in the
-            // on-screen log.
+        }
+
+        /// <summary>
+        /// Bad-sensor and max-attempt notes go to the file only; the on-screen log gets the
+        /// outcome lines of the closing report instead.
+        /// </summary>
+        private void WriteFailureNotes(PositionSensorCalibrationParameters parameters)
+        {
             var badOnes = parameters.CalibrationItems.Where(q => q.IsBadSensorOrBoard).ToList();
             if (badOnes.Any())
             {
@@ -274,11 +338,44 @@
             {
                 maxAttemptsExceeded.ForEach(q => parameters.WriteEntryToFileOnly($"Pos. {q.Position.GetDisplayName()} - Max Calibration Attempts exceeded"));
             }
-
-            // The save command runs whether or not the run was cancelled.
-            parameters.AddEntryToLog("Saving Calibration Settings");
-            _SaveUnicardCalibrationCommand.Execute(null);
-            parameters.CalibrationItems.ForEach(q => q.DisablePressureDisplayUpdates());
+        }
+
+        /// <summary>
+        /// Puts the items of a pass at rest and keeps their summary and outcome for the closing
+        /// report. The summary is taken while the item is still marked as running.
+        /// </summary>
+        private void FinishItems(PositionSensorCalibrationParameters parameters, bool isPassComplete)
+        {
+            foreach (var item in parameters.CalibrationItems)
+            {
+                item.DisablePressureDisplayUpdates();
+                _SummaryReport.Add(item.ToString());
+                _Outcomes[item.Position] = GetOutcome(item, isPassComplete);
+                item.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// An item counts as calibrated only if its pass also got through the save command.
+        /// </summary>
+        private static string GetOutcome(PositionSensorCalibrationItem item, bool isPassComplete)
+        {
+            if (item.IsBadSensorOrBoard) return "Bad sensor or board";
+            if (item.IsMaxCalibrationAttemptsExceeded) return "Max calibration attempts exceeded";
+            return isPassComplete && item.IsCalibrationDone ? "Calibrated" : "Not finished";
+        }
+
+        /// <summary>
+        /// Logs the summaries of the items that were started, in the order they were processed, and
+        /// then one outcome line for every selected position.
+        /// </summary>
+        private void LogClosingReport(PositionSensorCalibrationParameters parameters)
+        {
+            _SummaryReport.ForEach(q => parameters.AddEntryToLog(q));
+            foreach (var outcome in _Outcomes)
+            {
+                parameters.AddEntryToLog($"Pos. {outcome.Key.GetDisplayName()} - {outcome.Value}");
+            }
         }
 
         /// <summary>
@@ -361,20 +458,15 @@
 
         private void PerformPositionSensorCalibrationWithCalibrationTool(PositionSensorCalibrationParameters parameters)
         {
-            var summaryReport = new List<string>();
-
             // All selected items go into one DoNextItem pass; with more than one item that pass
             // moves the valve to position One instead of waiting for attachment.
-            parameters.CalibrationItems.AddRange(SelectedItems);
+            parameters.CalibrationItems.AddRange(_ItemsInRun);
             // With one item DoNextItem waits for the tubing on that item's position.
-            parameters.Position = SelectedItems.First().Position;
+            parameters.Position = _ItemsInRun.First().Position;
             // Only the items in this run are disabled; PerformProcess re-enables all eight
             // afterwards.
             parameters.CalibrationItems.ForEach(q => q.IsEnabled = false);
             DoNextItem(parameters);
-            // One summary line per item is logged after the whole pass.
-            parameters.CalibrationItems.ForEach(q => summaryReport.Add(q.ToString()));
-            summaryReport.ForEach(q => parameters.AddEntryToLog(q));
         }
 
         /// <summary>
@@ -382,27 +474,19 @@
         /// </summary>
         private void PerformPositionSensorCalibration(PositionSensorCalibrationParameters parameters)
         {
-            var summaryReport = new List<string>();
-            SelectedItems.ToList().ForEach(q => q.IsEnabled = false);
-            _ItemsToDo.Clear();
-            _ItemsToDo.AddRange(SelectedItems);
-            while (_ItemsToDo.Any() && !parameters.IsCancelled)
-            {
-                var nextPosition = _ItemsToDo.Min(q => q.Position);
-                var item = _ItemsToDo.FirstOrDefault(q => q.Position == nextPosition);
+            _ItemsInRun.ForEach(q => q.IsEnabled = false);
+            foreach (var item in _ItemsInRun.OrderBy(q => q.Position))
+            {
+                // Items not reached before a cancellation keep their "Not started" outcome.
+                if (parameters.IsCancelled) break;
+
                 // The list is cleared and then refilled so that each DoNextItem sees exactly one
                 // item and takes the single-item attach path.
                 parameters.CalibrationItems.Clear();
-                parameters.CalibrationItems.Add(item ?? throw new Exception("Next Position was not found. Aborting position sensor calibration."));
+                parameters.CalibrationItems.Add(item);
                 parameters.Position = item.Position;
                 DoNextItem(parameters);
-                summaryReport.Add(parameters.CalibrationItems.First().ToString());
-                // The item is removed only after its pass. On cancellation the loop stops, and the
-                // summary holds only the items that were started.
-                _ItemsToDo.Remove(item);
-            }
-
-            summaryReport.ForEach(q => parameters.AddEntryToLog(q));
+            }
         }
         #endregion
     }
